The save-and-reload check for the shipped pattern data only ever edits slot 5. After the round trip it compares just that slot and `listData`. Nothing shows that the first and last slots survive, or that the other code and explanation slots and the version come back unchanged. Real pattern code is full of characters XML must escape, plus line breaks and indentation, and no test covers that. The temp file also stays on disk when reading it back throws. The tests should catch any slot, edited or not, that is lost or altered on save, and should leave no temp file behind.

The data file holds 23 pattern slots, spread across the parallel arrays `listData`, `ex`, `content` and `tabData`, plus a `version` string. `ShippedDataFillsEveryPatternSlot` checks that all four arrays have 23 entries and that no code or explanation is blank. `OverwrittenSlotSurvivesSaveAndLoad` loads the data, writes new text into `content[5]` and `ex[5]`, serializes to a temp file and loads it back. It then asserts those two strings and `listData`.

That leaves real gaps. Only index 5 is ever touched. A save path that drops or mangles the first or last element of an array would pass. After the reload, the only untouched data compared is `listData`. If `content[4]` came back holding another slot's code, or if `version` were lost, nothing would fail. The replacement text is also plain words. The shipped slots hold source code with `<`, `>`, `&`, quotes and line breaks, and that is exactly what a user edits and saves.

The cleanup has a smaller flaw. The current body calls `File.Delete(path)` after `Load(path)`, and the comment says a failed assert leaves no temp file. That is true for asserts. But if `Load` throws on a malformed write, the delete never runs and the temp file stays. The serialize-then-load sequence will be needed by more than one test, so I want it in a static `RoundTrip(SystemFile)` helper next to `Load`. The helper does the serialize and load inside a `try` and deletes in `finally`. It returns the reloaded object and removes the file in every case, exception or not. It keeps `Path.GetTempFileName` and `FileMode.Create` as they are, and the comment about the empty temp file moves into it. The old comment about deleting before the asserts would otherwise become misleading, so it goes.

For the slot coverage, I turn the existing test into a `[Theory]` with `[InlineData]` for 0, 5 and 22. That covers the first, a middle and the last index of the 23 that the first test pins down. The name stays `OverwrittenSlotSurvivesSaveAndLoad`. I could also loop over all 23 indices in one fact, but then a failure would only report one index and the run would stop there. Three named cases at the boundaries and one in between say more. The existing assertions on the edited slot stay, now indexed by `slot`. The `listData` comparison stays.

After those, the theory compares whole arrays: `Assert.Equal(file.content, back.content)` and the same for `ex`. Since `file` already holds the edited text, this covers the edited slot and every untouched one, in order. It also compares `version`. For `tabData` I only assert that the length is preserved. Its element type probably has no value equality, so comparing elements could fail even on a perfect round trip.

Take slot 22 as an example. Today nothing writes to it, so a save that truncated `content` to 22 entries would still pass as long as `listData` survived. With the new case, `back.content[22]` would throw out of range or differ, and the test fails. Now take slot 5 where the serializer swaps `content[3]` and `content[4]`. Today that passes. With the whole-array comparison, the first mismatch at index 3 is reported.

For markup, a separate fact writes code into the last slot and reloads it. The code is "if (a < b && c > d)\n{\n    s = \"<tag>\" + 'x';\n}", and the explanation contains `<`, `>`, `&` and double quotes. After the round trip both must come back identical, and the first 22 code slots must still equal the originals, compared with `Take(22)`. I use "\n" rather than "\r\n" on purpose. XML reading normalises "\r\n" to "\n", so a test with carriage returns would fail for a reason that says nothing about the program. Leading indentation inside the text is kept, because it sits in the middle of a text node rather than in whitespace-only content.

`System.Linq` is already imported for `Distinct` and `Cast`, so `Take` needs nothing new. `Xunit` supplies `Theory` and `InlineData`. The header comment says the tests check that "an edited slot survives", and that is no longer the whole story. I update it to mention the first, middle and last slot, the intact neighbours and the markup case.

Parallelisation stays disabled for the assembly, and every round trip gets its own temp name, so the extra cases cannot collide. The shipped data file is only read, never written, so the three theory runs and the markup fact each start from the same content. The first test and the resource test stay as they are, and no existing check is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks the pattern data the WPF program ships with. XmlSerializer loads
  * Data/Pattern/SystemFile.xml from the current folder into SystemFile, and the tests check that
- * every slot is filled and that an edited slot survives a save and a reload. A last test checks
+ * every slot is filled, that an edited first, middle or last slot survives a save and a reload
+ * with every other slot intact, and that code full of markup characters and line breaks comes
+ * back unchanged. A last test checks
  * that the compiled resources hold the start-up window. Tests run one at a time.
  */
 using System.Collections;
@@ -29,6 +31,26 @@
                 return (SystemFile)serializer.Deserialize(fs);
         }
 
+        // Saves the file to a temp file and loads it back. The temp file is deleted even when the
+        // load throws, so no failing test leaves one behind.
+        static SystemFile RoundTrip(SystemFile file)
+        {
+            // GetTempFileName creates an empty file, which FileMode.Create then truncates and
+            // fills.
+            string path = Path.GetTempFileName();
+            try
+            {
+                var serializer = new XmlSerializer(typeof(SystemFile));
+                using (var fs = new FileStream(path, FileMode.Create))
+                    serializer.Serialize(fs, file);
+                return Load(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ShippedDataFillsEveryPatternSlot()
         {
@@ -45,28 +67,44 @@
             Assert.All(file.ex, c => Assert.False(string.IsNullOrWhiteSpace(c)));
         }
 
-        [Fact]
-        public void OverwrittenSlotSurvivesSaveAndLoad()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(22)]
+        public void OverwrittenSlotSurvivesSaveAndLoad(int slot)
         {
             SystemFile file = Load(DataPath);
-            file.content[5] = "edited code";
-            file.ex[5] = "edited explanation";
+            file.content[slot] = "edited code";
+            file.ex[slot] = "edited explanation";
 
-            // GetTempFileName creates an empty file, which FileMode.Create then truncates and
-            // fills.
-            string path = Path.GetTempFileName();
-            var serializer = new XmlSerializer(typeof(SystemFile));
-            using (var fs = new FileStream(path, FileMode.Create))
-                serializer.Serialize(fs, file);
+            SystemFile back = RoundTrip(file);
+            Assert.Equal("edited code", back.content[slot]);
+            Assert.Equal("edited explanation", back.ex[slot]);
+            // Untouched slots must also match element by element after the round trip, so a
+            // slot that shifts, drops out or takes a neighbour's text fails here.
+            Assert.Equal(file.version, back.version);
+            Assert.Equal(file.listData, back.listData);
+            Assert.Equal(file.content, back.content);
+            Assert.Equal(file.ex, back.ex);
+            Assert.Equal(file.tabData.Length, back.tabData.Length);
+        }
 
-            SystemFile back = Load(path);
-            // The file is deleted before the asserts, so a failed assert leaves no temp file
-            // behind.
-            File.Delete(path);
-            Assert.Equal("edited code", back.content[5]);
-            Assert.Equal("edited explanation", back.ex[5]);
-            // Untouched slots must also match element by element after the round trip.
-            Assert.Equal(file.listData, back.listData);
+        [Fact]
+        public void CodeWithMarkupCharactersSurvivesSaveAndLoad()
+        {
+            SystemFile file = Load(DataPath);
+            // Pattern code is full of characters XML has to escape, and its line breaks and
+            // indentation are part of what the user reads. "\n" is used because XML reading
+            // turns "\r\n" into "\n".
+            const string code = "if (a < b && c > d)\n{\n    s = \"<tag>\" + 'x';\n}";
+            const string explanation = "Use < and > for order, & for both, \"quotes\" for text.";
+            file.content[22] = code;
+            file.ex[22] = explanation;
+
+            SystemFile back = RoundTrip(file);
+            Assert.Equal(code, back.content[22]);
+            Assert.Equal(explanation, back.ex[22]);
+            Assert.Equal(file.content.Take(22), back.content.Take(22));
         }
 
         [Fact]
